The manual payment window shows the same seven rows whichever way of payment is chosen. A user paying in cash can fill in the reference or the cheque account, and one paying by cheque can type a ledger account. OK then silently leaves those values out of the payment.

The window should offer only the fields that count for the chosen way, starting with cash, and adapt as soon as another way is picked, with no gaps between rows and a matching height. The three ways should be visible side by side without opening a list. What is sent for each way must stay the same.

The window treats the way of payment as one more field, although it decides the meaning of the others. The constructor puts "Tipo de Pagamento", "Conta Contábil", "Referência" and "Conta Corrente (cheque)" on screen through the same AdicionarCampo call, with nothing to tell which row belongs to which way. Only the OK handler knows that, in the branches that copy the account text and the reference.

So the user can enter data that goes nowhere. With Dinheiro chosen, "1.1.01" in the account and "TED 45" in the reference, the present handler sets ContaContabilDinheiro to "1.1.01" and never reads the reference. Nothing says so, and the dialog still closes with OK. Someone who picked the wrong way by mistake loses the one hint that would have shown it: the field they needed is on screen, so the window looks right.

The mapping I need already exists in the handler. Cash uses the account text, a transfer uses the account text and the reference, and cheque falls into the last branch and uses the company account. Date, form item and the grouping flag are read without any condition. I take those rules as they stand and state them where the rows are declared: AdicionarCampo gets an optional trailing list of ways, and a row with no list serves all of them.

I could leave everything visible and complain on OK when an irrelevant field is filled. That catches the mistake late, and it makes the user clear a field that should never have been offered. Disabling the rows would be smaller, but a cash payment would still carry two dead rows. Hiding them says more plainly what is needed, and it costs little, since the rows are already stacked by one running offset.

That offset is what has to change in nature. Today _topo is a field that grows by 26 during construction, and the buttons and window height are computed from it once at the end. Once rows come and go, a value accumulated only once is no use. I keep the rows in _linhas and let OrganizarCampos start again from 12 each time, place only the rows that apply, then put the two buttons and the height after them. The offset becomes a local variable, so no stale value can survive between two layouts.

The next question is what triggers a new layout. In this class the combo is only ever filled, preselected and read through helper calls, and I do not want the feature to hang on a guess about which notification that control raises when the user picks an entry. With exactly three fixed choices, the framework's RadioButton suits better anyway: all the ways are readable at once, one click selects, and CheckedChanged is well defined. The captions keep using ToString on the enumeration value, so the wording stays as it is.

The radio buttons sit in their own Panel, which makes them one exclusive group and lets the whole choice travel through AdicionarCampo as a single control. The field area is 310 wide, so three options of 103 each take 309 and fit. Dinheiro is checked at the start, which matches the entry the combo preselects today.

CheckedChanged fires on both sides of a switch: once for the option that loses the mark and once for the one that gains it. The handler ignores the first case, so _tipo is set and the rows are arranged once per choice. Checked gets its initial value before the handler is attached, so nothing tries to arrange a half-built window. The constructor makes the first OrganizarCampos call itself, after the rows and both buttons have been added to the window.

The heights can be worked out by hand. Today seven rows bring _topo to 194 and the client height to 238 in every case. With the new layout, cash has five rows: way, date, ledger account, form item and grouping. That gives 12 + 5 × 26 = 142, buttons at 150 and a height of 186. A transfer adds the reference and gives 168 and 212. Cheque swaps the ledger account for the company account and lands on 186 again. The gap of 12 below the buttons holds in all three.

Values in hidden rows deserve a decision. I do not clear them. If someone types a reference for a transfer, looks at cash and comes back, the reference is still there. Nothing leaks from it, because the handler reads each of these fields only in the branch of its own way. The ledger account is one control shared by cash and transfer, so its text carries over between the two, as it does now, and it is visible in both.

On OK, the only difference is where tipo comes from: it is read from _tipo instead of the combo. The branches remain, so the same inputs build the same PagamentoManual. The example above, a cash payment to "1.1.01", still sends that account and no reference; what changes is that the reference box is not there to be filled. A cheque with no company account selected still passes nulls rather than throwing. I am not adding a required-field check here, because whether an empty account is acceptable is probably for the payment service to say.

For the rest of the program nothing moves. The code that opens this form builds it with the constructor and afterwards passes ParcelasComErro on to the method that lists the instalments not generated. The constructor's signature and that property are outside what I need to touch. The extra parameter on AdicionarCampo is optional and the method is private.

Some comments have to follow the code. The header describes AdicionarCampo advancing _topo, the summary over _topo demands that all fields be added before the buttons are placed, and the note about seven rows gives a fixed height of 238. The remark in the handler about the only other type in the combo would also be wrong. The ways given to the rows and the branches on OK now state the same rule twice, so I say beside the rows that the two must agree. Driving the copy from the same table would remove that duplication, but the targets are differently named properties and the indirection would be harder to read than three branches.

A test on this form should pin down which rows are visible for each way, and that they sit 26 apart with no hole, with client heights of 186, 212 and 186. It should also go from Transferencia to Dinheiro and back and find the reference text intact, then confirm that OK under Dinheiro hands the service a payment whose ReferenciaTransf is unset although the hidden box has text. By hand, I would check that the arrow keys move between the three options and that the window resizes without visible flicker, which is why the moves happen between SuspendLayout and ResumeLayout.

@@ -1,9 +1,10 @@
 /*
  * Builds a manual payment from the chosen way of payment, date, account, reference, company
  * account, form item and grouping flag, and passes it to the payment service together with the
- * instalments given to the constructor. The constructor fills the combos and lays out one row per
- * field through AdicionarCampo, which advances the shared _topo so that the buttons and the window
- * height follow the last row. On OK only the fields that belong to the chosen way of payment are
+ * instalments given to the constructor. The constructor fills the combos and registers one row per
+ * field through AdicionarCampo, with the ways of payment that use it. OrganizarCampos shows only
+ * the rows of the chosen way and makes the buttons and the window height follow the last of them;
+ * it runs again whenever the way changes. On OK only the fields that belong to the chosen way are
  * copied. The service's list of instalments it could not settle becomes ParcelasComErro.
  */
 using System;
@@ -33,19 +34,23 @@
     {
         private readonly IServicoDePagamento _servicoDePagamento;
         private readonly List<Parcela> _parcelas;
-        private readonly Nampula.UI.ComboBoxSimple _tipoCombo = new Nampula.UI.ComboBoxSimple();
+        private readonly Panel _tipoPanel = new Panel();
         private readonly Nampula.UI.EditDateTime _dataDoPagamentoEdit = new Nampula.UI.EditDateTime();
         private readonly Nampula.UI.EditText _contaContabilEdit = new Nampula.UI.EditText();
         private readonly Nampula.UI.EditText _referenciaEdit = new Nampula.UI.EditText();
         private readonly Nampula.UI.ComboBoxSimple _contaCorrenteCombo = new Nampula.UI.ComboBoxSimple();
         private readonly Nampula.UI.ComboBoxSimple _itemDeFormularioCombo = new Nampula.UI.ComboBoxSimple();
         private readonly Nampula.UI.CheckBox _agruparCheck = new Nampula.UI.CheckBox { Text = "Agrupar por filial e parceiro de negócio" };
-        /// <summary>
-        /// Top of the next row. It starts at 12 and AdicionarCampo adds 26 per row, so the
-        /// constructor must add every field before it places the buttons and sizes the window from
-        /// this value.
-        /// </summary>
-        private int _topo = 12;
+        private readonly Nampula.UI.Button _ok = new Nampula.UI.Button { Text = "OK" };
+        private readonly Nampula.UI.Button _cancelar = new Nampula.UI.Button { Text = "Cancelar", DialogResult = DialogResult.Cancel };
+        /// <summary>
+        /// Every row of the window in screen order, including the ones hidden for the chosen way.
+        /// </summary>
+        private readonly List<LinhaDoFormulario> _linhas = new List<LinhaDoFormulario>();
+        /// <summary>
+        /// The chosen way of payment. The initial value is also the option checked at the start.
+        /// </summary>
+        private TipoDePagamentoManualEnum _tipo = TipoDePagamentoManualEnum.Dinheiro;
 
         /// <summary>
         /// Empty until OK succeeds, and also empty after Cancel, so an empty list on its own does
@@ -63,8 +68,8 @@
             Text = "Pagamento Manual";
 
             var tipos = new[] { TipoDePagamentoManualEnum.Dinheiro, TipoDePagamentoManualEnum.Transferencia, TipoDePagamentoManualEnum.Cheque };
-            _tipoCombo.PreencherComboCom(tipos, t => t, t => t.ToString());
-            _tipoCombo.AtribuirElementoPorCodigo(TipoDePagamentoManualEnum.Dinheiro);
+            foreach (var tipo in tipos)
+                AdicionarOpcaoDeTipo(tipo);
             _contaCorrenteCombo.PreencherComboCom(todasAsContasBancariasDaEmpresa.ObterTodas(), c => c.ContaBancariaId, c => $"{c.CodigoDoBanco} - {c.NomeDaConta}");
             var itens = todosOsSboItensDeFormulario.ObterTodos();
             // An entry with code 0 is put first and then selected, so "Não Informado" is the
@@ -78,42 +83,77 @@
             // date, the first real date wins.
             _dataDoPagamentoEdit.DateTime = parcelas.Select(p => p.DataPagamento).FirstOrDefault(d => d != DateTime.MinValue) is var data && data != default ? data : DateTime.Today;
 
-            AdicionarCampo("Tipo de Pagamento", _tipoCombo);
+            // The ways given to a row must agree with the branches of cmdOk_Click, which decide
+            // what is copied to the payment. A row without any way is shown for all of them.
+            AdicionarCampo("Tipo de Pagamento", _tipoPanel);
             AdicionarCampo("Data do Pagamento", _dataDoPagamentoEdit);
-            AdicionarCampo("Conta Contábil", _contaContabilEdit);
-            AdicionarCampo("Referência", _referenciaEdit);
-            AdicionarCampo("Conta Corrente (cheque)", _contaCorrenteCombo);
+            AdicionarCampo("Conta Contábil", _contaContabilEdit, TipoDePagamentoManualEnum.Dinheiro, TipoDePagamentoManualEnum.Transferencia);
+            AdicionarCampo("Referência", _referenciaEdit, TipoDePagamentoManualEnum.Transferencia);
+            AdicionarCampo("Conta Corrente (cheque)", _contaCorrenteCombo, TipoDePagamentoManualEnum.Cheque);
             AdicionarCampo("Item de Formulário", _itemDeFormularioCombo);
             AdicionarCampo("", _agruparCheck);
 
-            var ok = new Nampula.UI.Button { Text = "OK" };
-            ok.SetBounds(8, _topo + 8, 86, 24);
-            ok.Click += cmdOk_Click;
-            var cancelar = new Nampula.UI.Button { Text = "Cancelar", DialogResult = DialogResult.Cancel };
-            cancelar.SetBounds(100, _topo + 8, 86, 24);
-            Controls.Add(ok);
-            Controls.Add(cancelar);
-            CancelButton = cancelar;
-            // With seven rows, _topo ends at 12 + 7 × 26 = 194, the buttons span 202 to 226, and
-            // the height of 238 leaves 12 pixels below them.
-            ClientSize = new System.Drawing.Size(480, _topo + 44);
-        }
-
-        private void AdicionarCampo(string titulo, Control campo)
+            _ok.Click += cmdOk_Click;
+            Controls.Add(_ok);
+            Controls.Add(_cancelar);
+            CancelButton = _cancelar;
+            OrganizarCampos();
+        }
+
+        private void AdicionarOpcaoDeTipo(TipoDePagamentoManualEnum tipo)
+        {
+            var opcao = new RadioButton { Text = tipo.ToString(), Checked = tipo == _tipo };
+            opcao.SetBounds(_tipoPanel.Controls.Count * 103, 0, 103, 20);
+            opcao.CheckedChanged += (sender, e) =>
+            {
+                // The event also comes from the option that has just been unchecked.
+                if (!opcao.Checked)
+                    return;
+                _tipo = tipo;
+                OrganizarCampos();
+            };
+            _tipoPanel.Controls.Add(opcao);
+        }
+
+        private void AdicionarCampo(string titulo, Control campo, params TipoDePagamentoManualEnum[] tipos)
         {
             var rotulo = new Nampula.UI.StaticText { Text = titulo };
-            rotulo.SetBounds(8, _topo + 3, 140, 18);
-            campo.SetBounds(150, _topo, 310, 20);
             Controls.Add(rotulo);
             Controls.Add(campo);
-            _topo += 26;
+            _linhas.Add(new LinhaDoFormulario { Rotulo = rotulo, Campo = campo, Tipos = tipos });
+        }
+
+        /// <summary>
+        /// Shows the rows of the chosen way of payment one below the other and hides the rest.
+        /// A hidden field keeps its value, so it is still there if the user comes back to its way.
+        /// </summary>
+        private void OrganizarCampos()
+        {
+            SuspendLayout();
+            var topo = 12;
+            foreach (var linha in _linhas)
+            {
+                var visivel = linha.Tipos.Length == 0 || linha.Tipos.Contains(_tipo);
+                linha.Rotulo.Visible = visivel;
+                linha.Campo.Visible = visivel;
+                if (!visivel)
+                    continue;
+                linha.Rotulo.SetBounds(8, topo + 3, 140, 18);
+                linha.Campo.SetBounds(150, topo, 310, 20);
+                topo += 26;
+            }
+            // The buttons are 24 high and start 8 below the rows, which leaves 12 pixels under them.
+            _ok.SetBounds(8, topo + 8, 86, 24);
+            _cancelar.SetBounds(100, topo + 8, 86, 24);
+            ClientSize = new System.Drawing.Size(480, topo + 44);
+            ResumeLayout();
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
         {
             try
             {
-                var tipo = _tipoCombo.ObterSelecionado<TipoDePagamentoManualEnum>();
+                var tipo = _tipo;
                 var pagamentoManual = new PagamentoManual
                 {
                     TipoDePagamentoManualEnum = tipo,
@@ -124,7 +164,7 @@
                 };
                 // The account text goes to the cash field or the transfer field according to the
                 // type, and the reference is read only for a transfer. The final branch covers
-                // cheque, the only other type in the combo, which uses the company account combo
+                // cheque, the only other type on offer, which uses the company account combo
                 // instead.
                 if (tipo == TipoDePagamentoManualEnum.Dinheiro)
                     pagamentoManual.ContaContabilDinheiro = _contaContabilEdit.Text;
@@ -154,5 +194,12 @@
                 ShowMessageError(ex);
             }
         }
+
+        private class LinhaDoFormulario
+        {
+            public Control Rotulo { get; set; }
+            public Control Campo { get; set; }
+            public TipoDePagamentoManualEnum[] Tipos { get; set; }
+        }
     }
 }
